When a call has no entry in the policy symbol dictionary, or a pid has no going or started symbol, generation stops with the dictionary's stock KeyNotFoundException. That error says nothing about which work the call belongs to, which kind of symbol is missing, or which condition was being built, so whoever reads it has to guess where the gap is. We want the failure to state the call and its work, or the pid and the missing state, and what the symbol was needed for. The exception type and all successful results must stay as they are.

The closures for latch, untimed, pulse and normal calls all read the symbol name with callPolOwnSym[callSpec.CallId]. CallPolicyReference does the same without looking at the policy. ClearableConditions reads wGoing[pid] and wStartedAcc[pid] in the same manner. When the key is absent, the plain dictionary indexer throws KeyNotFoundException, and that is the only diagnosis anyone gets.

The stock exception knows about a key and nothing else. At best its text repeats the key, and it cannot say what the key stands for. The pulse and normal selectors fail identically, and so do the two branches of ActionActiveCondition. In ClearableConditions it is worse: the two lookups use the same pid one after the other, so the message cannot tell a missing going symbol from a missing started one.

Throwing is still the right reaction. Returning None for a call without a symbol would make it look like a call with a different policy, and its term would silently vanish from the generated logic. For a PLC program that is far worse than a stop. So I keep the failure hard and put the effort into what it says.

I also keep the exception type. Some caller probably lets it travel up or catches it broadly, and I have no reason to disturb that. A KeyNotFoundException with a better message is compatible with anything that handles the present one. A new exception class would give callers nothing extra, since the useful information is for a person to read.

For the call lookups I want one small private helper on TypedPlcIr, RequireCallPolicySymbol, which takes the dictionary, the call work, the call spec and a short phrase for the use. The alternative is a TryGetValue and a throw inside every Invoke, but that repeats the same message six times over, and the copies would drift apart. The closures are nested in TypedPlcIr, so a private helper is reachable from all of them and the assembly's surface does not grow.

The work I name in the message is the call work, Item1 of the record. The policy-aware closures also hold a captured Work, and I consider adding it. But the dictionary is keyed by call id alone, so what is missing belongs to the call, and the call's own work is what leads someone to it. CallPolicyReference works from the record and is handed only the dictionary, so using Item1 lets every site share one message shape.

The pid lookups need a second helper, RequirePidStateSymbol, because they have no call spec and no work, only a string. It takes the state as a word, "going" or "started", and puts it in the message. I leave wJogGrant alone: it is already read through TryGetValue, and a pid without a jog entry is legitimate, so treating that as an error would break inputs that are valid today.

Take a latch call with CallId "c7" whose call work has Id "W2", and a dictionary that holds only "c1". Today callPolOwnSym["c7"] raises the stock exception, with no sign of W2 or of the latch. Afterwards the same record raises KeyNotFoundException with the text: Call 'c7' of work 'W2' has no policy symbol, needed for its latch condition. If the dictionary maps "c7" to "polC7", both the old lookup and the new one give a BOOL reference to polC7.

For the pid case, take "p1" present in wGoing but absent from wStartedAcc. Today the going term is added, then the second indexer throws without naming the map. Afterwards the going term is still added first and the second lookup says: Pid 'p1' has no started symbol, needed for its clearable conditions. If both entries are missing, the going lookup still fails first, because the order of the lookups does not move.

A few edges deserve care. A null call id makes TryGetValue throw ArgumentNullException just as the indexer does, so that case is untouched. An entry whose stored value is null counts as present in both forms and is passed through. The messages are formatted only on the failing branch, and the phrases handed in are plain constants, so a successful lookup does no string building. The policy is also resolved before any lookup, as now, so a call that a selector skips can lack a symbol without causing an error.

Two comments say that the indexer throws, one at the latch lookup and one at the going lookup, and the overview at the top says the same of call records. All three would become false, so they have to describe the lookup that really raises the error. ResolveCallSitePolicy is also used by other parts of the code generator, for instance when the call tree is built, and I neither change it nor wrap it.

A test should pin the exception type together with the parts of the message that matter: the call id, the work id and the use for a missing call symbol, and the pid and the state for a missing pid symbol. I would cover both branches of ActionActiveCondition, since a Normal call without a duration and a Pulse of 0 now report different uses. It should also check that a Pulse of 250 with an entry still yields its symbol and 250, and that a pid without a jog entry still produces two terms and no error.

@@ -5,8 +5,9 @@
  * callSpec, Work) and turn the call id into a BOOL bound reference through the shared
  * callPolOwnSym dictionary. The pulse and normal selectors yield (symbol, duration) pairs, which
  * the static mapper singletons split into references and durations. ClearableConditions builds
- * per-id clear terms against one shared clearableNow expression. A record whose call id has no
- * entry in a captured dictionary makes the indexer throw KeyNotFoundException.
+ * per-id clear terms against one shared clearableNow expression. A call id or pid that has no
+ * entry in a required dictionary raises a KeyNotFoundException whose message names the id, the
+ * missing symbol and the condition that needed it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 
 public static partial class TypedPlcIr
 {
+    /// <summary>
+    /// Returns the policy symbol of a call. A missing entry is a gap in the symbol allocation, so
+    /// it throws KeyNotFoundException naming the call, its work and what the symbol is needed for.
+    /// </summary>
+    private static string RequireCallPolicySymbol(Dictionary<string, string> callPolOwnSym, IrWork callWork, IrCallSpec callSpec, string usage)
+    {
+        string symbol = null;
+        if (!callPolOwnSym.TryGetValue(callSpec.CallId, out symbol))
+        {
+            throw new KeyNotFoundException($"Call '{callSpec.CallId}' of work '{callWork.Id}' has no policy symbol, needed for its {usage}.");
+        }
+        return symbol;
+    }
+
+    /// <summary>
+    /// Returns the symbol that holds one state of a pid. The state name goes into the message of
+    /// the KeyNotFoundException, because several maps are read with the same pid.
+    /// </summary>
+    private static string RequirePidStateSymbol(Dictionary<string, string> stateSymbols, string pid, string state)
+    {
+        string symbol = null;
+        if (!stateSymbols.TryGetValue(pid, out symbol))
+        {
+            throw new KeyNotFoundException($"Pid '{pid}' has no {state} symbol, needed for its clearable conditions.");
+        }
+        return symbol;
+    }
+
     internal sealed partial class CallIdMismatchFilter : FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>>, bool>
     {
         [DebuggerNonUserCode]
@@ -129,9 +158,10 @@
             ActionPolicy actionPolicy = ResolveCallSitePolicy(Project, callWork, callSpec, Work);
             if (actionPolicy is ActionPolicy.ActionLatch)
             {
-                // The indexer throws if callPolOwnSym has no entry for this CallId. The lookup is
-                // only reached for latch-policy calls.
-                return FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(callPolOwnSym[callSpec.CallId], ScalarKind.BooleanKind, "BOOL"));
+                // The lookup throws, naming the call and its work, if callPolOwnSym has no entry
+                // for this CallId. It is only reached for latch-policy calls.
+                string ownSymbol = RequireCallPolicySymbol(callPolOwnSym, callWork, callSpec, "latch condition");
+                return FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(ownSymbol, ScalarKind.BooleanKind, "BOOL"));
             }
             return null;
         }
@@ -178,9 +208,12 @@
             // ListCollector is a mutable struct. Add and Close must act on this one local copy, or
             // the items are lost.
             ListCollector<ScalarExpression> listCollector2 = listCollector;
-            // The wGoing indexer throws for an unknown pid, before any term is added.
-            listCollector2.Add(sAnd(ScalarExpression.NewScalarBoundReference(wGoing[pid], ScalarKind.BooleanKind, "BOOL"), clearableNow));
-            listCollector2.Add(sAnd(ScalarExpression.NewScalarBoundReference(wStartedAcc[pid], ScalarKind.BooleanKind, "BOOL"), clearableNow));
+            // The going lookup throws for an unknown pid, before any term is added. Each message
+            // names the state, so a missing going symbol is not confused with a missing started one.
+            string goingSymbol = RequirePidStateSymbol(wGoing, pid, "going");
+            listCollector2.Add(sAnd(ScalarExpression.NewScalarBoundReference(goingSymbol, ScalarKind.BooleanKind, "BOOL"), clearableNow));
+            string startedSymbol = RequirePidStateSymbol(wStartedAcc, pid, "started");
+            listCollector2.Add(sAnd(ScalarExpression.NewScalarBoundReference(startedSymbol, ScalarKind.BooleanKind, "BOOL"), clearableNow));
             string value = null;
             // TryGetValue leaves the optional jog grant out quietly instead of throwing when the
             // pid has no entry.
@@ -266,8 +299,10 @@
         /// </summary>
         public override ScalarExpression Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>> tupledArg)
         {
+            IrWork callWork = tupledArg.Item1;
             IrCallSpec callSpec = tupledArg.Item2;
-            return ScalarExpression.NewScalarBoundReference(callPolOwnSym[callSpec.CallId], ScalarKind.BooleanKind, "BOOL");
+            string ownSymbol = RequireCallPolicySymbol(callPolOwnSym, callWork, callSpec, "policy reference");
+            return ScalarExpression.NewScalarBoundReference(ownSymbol, ScalarKind.BooleanKind, "BOOL");
         }
     }
 
@@ -308,13 +343,15 @@
                 {
                     return null;
                 }
-                return FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(callPolOwnSym[callSpec.CallId], ScalarKind.BooleanKind, "BOOL"));
+                string normalSymbol = RequireCallPolicySymbol(callPolOwnSym, callWork, callSpec, "untimed normal condition");
+                return FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(normalSymbol, ScalarKind.BooleanKind, "BOOL"));
             }
             // A pulse with zero or negative width is treated like an untimed level. Only positive
             // pulse widths go to PulseDurationSelector.
             if (actionPolicy is ActionPolicy.ActionPulse actionPulse && actionPulse.durationMs <= 0)
             {
-                return FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(callPolOwnSym[callSpec.CallId], ScalarKind.BooleanKind, "BOOL"));
+                string pulseSymbol = RequireCallPolicySymbol(callPolOwnSym, callWork, callSpec, "untimed pulse condition");
+                return FSharpOption<ScalarExpression>.Some(ScalarExpression.NewScalarBoundReference(pulseSymbol, ScalarKind.BooleanKind, "BOOL"));
             }
             return null;
         }
@@ -355,7 +392,8 @@
                 if (actionPulse.durationMs > 0)
                 {
                     int durationMs = actionPulse.durationMs;
-                    return FSharpOption<Tuple<string, int>>.Some(new Tuple<string, int>(callPolOwnSym[callSpec.CallId], durationMs));
+                    string ownSymbol = RequireCallPolicySymbol(callPolOwnSym, callWork, callSpec, "pulse duration");
+                    return FSharpOption<Tuple<string, int>>.Some(new Tuple<string, int>(ownSymbol, durationMs));
                 }
             }
             return null;
@@ -448,7 +486,8 @@
                     if (durationMsOpt.Value > 0)
                     {
                         int durationMs = durationMsOpt.Value;
-                        return FSharpOption<Tuple<string, int>>.Some(new Tuple<string, int>(callPolOwnSym[callSpec.CallId], durationMs));
+                        string ownSymbol = RequireCallPolicySymbol(callPolOwnSym, callWork, callSpec, "normal duration");
+                        return FSharpOption<Tuple<string, int>>.Some(new Tuple<string, int>(ownSymbol, durationMs));
                     }
                 }
             }
